The insufficient-pieces draw and the fifty-move draw both show the same bare "The Game is Draw." message on the result panel, so a player cannot tell why the game ended. Each of these draws should say which rule ended the game.

Today both the EVENT_PIECEEMPTY case and the EVENT_FIFTYMOVE case in AddView set the draw title and the same hard-coded text, "The Game is Draw.\n" plus addMsg. Unlike EVENT_STALEMATE, which uses the localized "resultDraw" string, these two messages are plain English built in the code, and nothing in them says which rule applied. GameScene raises each of them separately, so the panel already knows the exact reason. It just throws that away when it builds the text. A stalemate is something the player can see on the board, but a draw by piece count or by move count can come as a surprise, so the reason is worth stating.

I want one small private method that builds the draw message from the result value, and both cases should call it with evtIndex. I could write a different literal into each case instead, but a shared builder keeps the "The Game is Draw." prefix and the line breaks in one place, and the two cases already match line for line apart from their labels. I leave the stalemate case alone because its text comes from localization, and adding an English reason there would mix languages. The comment above the insufficient-pieces case still says these two cases use a hard-coded English message, and it should also say that the message now names the rule.

The method only needs to handle the two values that call it. It picks the fifty-move sentence when the value is EVENT_FIFTYMOVE and the insufficient-pieces sentence otherwise. The name suggests that EVENT_PIECEEMPTY probably means too few pieces remain to force a win, and I word that sentence carefully for that reason. addMsg is still appended after the message, so the prompt to continue stays last. The title sprite, the counters, DeleteGibo, DeletePlayer and SaveList do not change, and neither does the ordering of any of those steps.

A test should check both texts. For EVENT_PIECEEMPTY the label today reads "The Game is Draw.\nDo You want to continue the game?". Afterwards it reads "The Game is Draw.\nNot enough pieces are left to win.\nDo You want to continue the game?". For EVENT_FIFTYMOVE the middle line becomes "Fifty moves were played without a capture or a pawn move.".

@@ -126,11 +126,12 @@
                 }
                 break;
             // Both this case and the fifty-move case below use the draw title with a hard-coded
-            // English message and the same bookkeeping as the other results.
+            // English message that names the rule that ended the game, and the same bookkeeping
+            // as the other results.
             case Enums.EventResult.EVENT_PIECEEMPTY:
                 {
                     spTitle.spriteName = "result_draw";
-                    lbText.text = "The Game is Draw.\n" + addMsg;
+                    lbText.text = GetDrawText(evtIndex) + addMsg;
 
                     if (Singleton<GameManager>.Instance.GetCurrentScene() == GameManager.SceneTypes.kGameScene)
                     {
@@ -150,7 +151,7 @@
             case Enums.EventResult.EVENT_FIFTYMOVE:
                 {
                     spTitle.spriteName = "result_draw";
-                    lbText.text = "The Game is Draw.\n" + addMsg;
+                    lbText.text = GetDrawText(evtIndex) + addMsg;
 
                     if (Singleton<GameManager>.Instance.GetCurrentScene() == GameManager.SceneTypes.kGameScene)
                     {
@@ -184,6 +185,19 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the hard-coded draw message, stating which rule ended the game.
+    /// </summary>
+    string GetDrawText(Enums.EventResult index)
+    {
+        string reason = "Not enough pieces are left to win.";
+
+        if (index == Enums.EventResult.EVENT_FIFTYMOVE)
+            reason = "Fifty moves were played without a capture or a pawn move.";
+
+        return "The Game is Draw.\n" + reason + "\n";
     }
 
     public override void RemoveView()
